The three-second hold on repeated messages does not work reliably. When two texts alternate, such as "No Connection" and "Server request time out", each one is shown every time, because the other came in between. When the device clock moves back, a repeat stays silent until the clock catches up.

Each text should be held for three seconds after it was last shown, whatever else appears meanwhile, and a clock set back should not prolong the hold, in IsAppropriateToRepeat as well. Forced messages still always show. IsLastMessageNoConnection and IsAppropriateToRepeat should keep describing the message last actually shown, so a held-back text does not count.

The rule I want is simple to state: a text that has just been shown is not shown again for three seconds unless the caller forces it. The present condition in ShowMessage only approximates that. It lets a message through when forceRepeat is set, when LastMessage?.Text differs from the new text, or when IsAppropriateToRepeat is true. The only memory behind it is LastMessage, a single slot that is overwritten each time something is shown.

That single slot is the cause of the first fault. As soon as a second text is shown, the first one is forgotten, and the check "differs from the last one" is then true for it, however recently it appeared. Take "No Connection" at 0 s, "Server request time out" at 1 s and "No Connection" again at 2 s. The present lines show all three, because at 2 s LastMessage holds the time-out text. If the two keep alternating, nothing is ever held back.

This is probably not a rare pattern for this class. A flaky connection tends to produce both failures close together from several requests, which is exactly when the hold is supposed to keep the screen calm. The two constants exist side by side, so I expect them to meet in practice, though how often depends on callers.

The second fault is in the time comparison. IsAppropriateToRepeat tests whether LastMessage.Time plus timeBetweenMessages is at or before DateTime.Now. DateTime.Now is local time, so it can jump back when summer time ends or when the user changes the clock. If a text is shown at 02:59:59 and the clock then returns to 02:00:00, the sum is 03:00:02 and the comparison stays false for about an hour. The same text is silent all that time unless another text comes in between. Under the new lines a stamp that lies in the future no longer holds anything, so the text shows at the next call.

For the first fault I keep the messages shown recently, one entry per text, and ask whether the new text is among those still inside their three seconds. The existing Message class already carries a time and a text, so a list of those is enough. A dictionary keyed by text looks natural, but it throws on a null key. Today a null message gets past the repeat check and reaches the extension, and I do not want the bookkeeping to change that. A list compared with == handles null without a special case, and since stale entries are dropped on every call it stays very short.

For the clock I considered switching to UTC. That cures the summer-time case but not a clock the user sets by hand. A monotonic timer would cure both, but Message is a public class whose constructor takes a DateTime, and I would rather not change its shape or carry a second kind of time beside it. Treating a future stamp as expired is the smaller step. Its cost is that a tiny backward correction may let one repeat through early, which is much milder than a message that stays silent for an hour.

I want one definition of "still held" used everywhere, so IsHeldBack takes a shown message and a moment, and returns true when the stamp is not later than that moment and the three seconds have not yet run out. The upper bound must match the present one: at exactly three seconds the old test with <= allows the repeat, so the new test uses a strict < for holding. IsAppropriateToRepeat uses the same helper on LastMessage, which keeps its meaning and also takes the clock fix. It still returns true when nothing has been shown yet.

With the new lines the alternating example goes like this. At 0 s "No Connection" is recorded and shown, at 1 s the time-out text likewise, and at 2 s the first text is found two seconds old and is held back. At 3 s the first entry has expired and the text shows again, while the time-out text remains held until 4 s. Each text has its own window, and a different text does not end it.

A forced message skips the lookup but must still be recorded, since today a forced show also replaces LastMessage and so restarts the wait. I remove any older entry for the same text before adding the new one. Otherwise two entries would sit in the list for one text, and the comment on the field would be false. So a text shown at 0 s and forced at 2 s is held until 5 s, as it is now.

LastMessage has to stay, because IsLastMessageNoConnection reads it and other code probably does so through that property. It is set only when something is really shown. There is a visible consequence: in the example, after the held-back call at 2 s the property returns false, where it returns true today because the text was shown again. That fits its own comment about the most recent message shown, but I extend the comment so that nobody takes it for an oversight. The start of the wait reported by IsAppropriateToRepeat follows the same message.

Replacing one reference from several threads is harmless enough, but changing a list is not, and errors may well be reported from background work. So the lookup and the recording happen together under a lock, with the current time read inside it, so that a waiting thread does not compare an old moment with a newer stamp. The call to extension.ShowMessage stays outside the lock, because platform code may take its time or call back. As now, the message is recorded before it is shown.

Tests should pin down the alternating sequence with its counts, the exact three-second bound, a forced repeat that restarts the wait, and IsLastMessageNoConnection after a held-back text. The clock case is harder, since the time is read directly from DateTime.Now. The state is static as well, so test cases need distinct texts or pauses between them to stay independent.

@@ -1,10 +1,12 @@
 /*
  * Shows transient messages through a platform message extension while holding back repeats: the
- * last shown text and time are kept in static state, and the same text is shown again only after
- * three seconds unless the caller forces it. Error helpers send network failures to a fixed
+ * recently shown texts and their times are kept in static state, and the same text is shown again
+ * only after three seconds unless the caller forces it, whatever other texts were shown in
+ * between. Error helpers send network failures to a fixed
  * no-connection text, and other exceptions both to the screen and to the exception service.
  */
 using System;
+using System.Collections.Generic;
 using IxvaLia.Core.Interfaces;
 using IxvaLia.Core.Pages;
 using NorraZo.Core.Interfaces.Services;
@@ -35,17 +37,24 @@
 		private const string noConnectionMessage = "No Connection";
 		private const string timeoutMessage = "Server request time out";
 		private static IMessageExtension extension;
+		// Guards recentMessages and the matching update of LastMessage.
+		private static readonly object messagesLock = new object();
+		// The messages that may still hold back a repeat, at most one entry per text. Entries that
+		// have run out are dropped when the next message comes in.
+		private static readonly List<Message> recentMessages = new List<Message>();
 		private static Message LastMessage { get; set; }
 
 		public static bool IsLastMessageNoConnection
 		{
-			// True only when the most recent message shown was the no-connection text.
+			// True only when the most recent message shown was the no-connection text; a text that
+			// was held back does not count as shown.
 			get { return (LastMessage != null) && LastMessage.Text.Equals(noConnectionMessage); }
 		}
 		public static bool IsAppropriateToRepeat
 		{
+			// Looks at the most recent message shown only, whatever its text was.
 			get {
-				if (LastMessage == null || LastMessage.Time.Add(timeBetweenMessages) <= DateTime.Now)
+				if (LastMessage == null || !IsHeldBack(LastMessage, DateTime.Now))
 				{
 					return true;
 				}
@@ -87,11 +96,11 @@
 				extension = DependencyService.Resolve<IMessageExtension>();
 			}
 
-			// Shows when forced, when the text differs from the last one, or when three seconds
-			// have passed; e.g. the same text at 0 s and 2 s shows once, then again at 3 s.
-			if (forceRepeat || (((LastMessage?.Text != message) || IsAppropriateToRepeat)))
+			// Shows when forced, or when this text was not shown within the last three seconds,
+			// even if others came in between; e.g. A at 0 s, B at 1 s and A at 2 s shows A and B
+			// once each, then A again at 3 s.
+			if (TryRecordMessage(message, forceRepeat))
 			{
-				LastMessage = new Message(DateTime.Now, message);
 				extension.ShowMessage(context, message, duration);
 			}
 		}
@@ -140,6 +149,39 @@
 			Logger.Error(error + " " + context?.ToString());
 		}
 
+		/// <summary>
+		/// Decides whether the text may be shown now and, if so, records it as the last message and
+		/// starts its three seconds. Returns false when the text is held back.
+		/// </summary>
+		private static bool TryRecordMessage(string message, bool forceRepeat)
+		{
+			lock (messagesLock)
+			{
+				DateTime now = DateTime.Now;
+				recentMessages.RemoveAll(shown => !IsHeldBack(shown, now));
+
+				if (!forceRepeat && recentMessages.Exists(shown => shown.Text == message))
+				{
+					return false;
+				}
+
+				// A forced repeat replaces the earlier entry, so its text waits three seconds anew.
+				recentMessages.RemoveAll(shown => shown.Text == message);
+				LastMessage = new Message(now, message);
+				recentMessages.Add(LastMessage);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True while a repeat of the shown message has to wait. A time later than now means that
+		/// the clock was set back, and such a message no longer holds anything.
+		/// </summary>
+		private static bool IsHeldBack(Message shown, DateTime now)
+		{
+			return shown.Time <= now && now < shown.Time.Add(timeBetweenMessages);
+		}
+
 		public static void Dispose()
 		{
 			if (extension != null)
